Hiding the row highlight on a ListView with SelectionMode None can break the highlight for good. If None is applied while the list is already showing the transparent selector, the renderer records that transparent selector as the one to restore. This can happen when the renderer is reused for another element. A later switch to Single then never brings the native highlight back. Re-applying None should keep the original selector so Single restores it.

Today the None branch of UpdateSelectionMode always copies Control.Selector into selectorDrawable and then installs a fresh transparent ColorDrawable. That is only correct the first time. UpdateSelectionMode runs from OnElementChanged whenever a new element is attached and the native control exists, not only on SelectionMode changes. So None can be applied to a native list that already carries the transparent selector from the previous element. In that case the saved native selector is overwritten by the transparent one, and the original drawable is lost. The Single branch restores whatever selectorDrawable holds, so from then on "restoring" just reinstalls an invisible selector.

A concrete case: the native default selector is D. The first element attaches with None, so selectorDrawable becomes D and the selector becomes a transparent T1. The renderer is then reused for a second ListView that is also None. Under the present lines, selectorDrawable becomes T1 and the selector becomes a new T2. When that list switches to Single, the selector is set to T1 and no highlight is ever shown. Under the new lines, the second None sees that the current selector is the renderer's own transparent drawable and skips the save. selectorDrawable stays D, and the switch to Single restores D.

I could guard the save with "only if selectorDrawable is null". But that would freeze the first selector ever seen, even if the native control's selector were legitimately replaced after a Single restore. Instead, the renderer keeps the transparent drawable it installs in a field and creates it lazily once. Before saving, it compares the current selector with that drawable by reference. Re-applying None then becomes a no-op. A first None, or a None after Single, still captures the real selector. Reusing one transparent instance also avoids allocating a new drawable on every application. The comparison relies on the Android binding returning the same managed peer for the same Java object, which is probably the case for a drawable the renderer set itself. Even if it did not, the worst outcome is the present behaviour.

Single stays as it is: it restores only a previously saved selector and otherwise leaves the current one alone. After a restore, Control.Selector is no longer the transparent drawable, so a later None saves it again, which is correct. The doc comment on selectorDrawable needs a sentence saying it never holds the transparent selector, and the new field needs its own short comment.

Tests probably create this renderer through Platform.CreateRendererWithContext and cast it to CustomNoneSelectableListViewRenderer, so the type and constructor must not change. A useful test applies None twice, either through a property change or by attaching a second element with None. It then switches to Single and asserts that the native selector is the original drawable, not a ColorDrawable. A second case should pin down that None → Single → None → Single still ends with the original selector.

@@ -23,9 +23,16 @@
     {
         /// <summary>
         /// Native selector saved when the mode switches to None. It stays null until that happens,
-        /// so a list that is only ever Single keeps its default selector.
+        /// so a list that is only ever Single keeps its default selector. It never holds the
+        /// transparent selector installed by this renderer.
         /// </summary>
         private Drawable? selectorDrawable;
+
+        /// <summary>
+        /// Transparent selector installed while the mode is None. Kept so that applying None again
+        /// does not mistake it for the native selector.
+        /// </summary>
+        private ColorDrawable? transparentDrawable;
 
         public CustomNoneSelectableListViewRenderer(Context context) : base(context)
         {
@@ -65,8 +72,14 @@
             switch (Element.SelectionMode)
             {
                 case ListViewSelectionMode.None:
-                    selectorDrawable = Control.Selector;
-                    Control.Selector = new ColorDrawable(Android.Graphics.Color.Transparent);
+                    transparentDrawable ??= new ColorDrawable(Android.Graphics.Color.Transparent);
+                    // Applying None while the transparent selector is already in place, for example
+                    // when the renderer is reused for another element, must keep the saved selector.
+                    if (!ReferenceEquals(Control.Selector, transparentDrawable))
+                    {
+                        selectorDrawable = Control.Selector;
+                        Control.Selector = transparentDrawable;
+                    }
                     break;
                 case ListViewSelectionMode.Single:
                     // Restores only a selector saved earlier; otherwise the current one stays.
